The phone number validator gives no useful signal when it cannot do its job properly. It writes "Trying to validate..." to the console on every keystroke. It reports a digit as accepted even when the number is already complete and nothing was added. Because it works only from the text length, it happily extends text that does not follow the (XXX) XXX-XXXX layout, such as a pasted or script-set value, and produces garbage. In both cases the digit should be rejected, text and caret left alone, and a warning logged that explains why.

Today `TMP_PhoneNumberValidator.Validate` logs "Trying to validate..." on every call, rejects anything outside '0' to '9', and then walks a loop from 0 up to the text length. Each case sets `pos`, and only the case where `i == length` appends anything. As its own comment says, only the current length decides what is inserted, and the characters already present are never inspected.

That leaves two failure modes that are never reported. The first is a full number. With a length of 14 or more, no case appends, `pos` ends at 14 from case 13, and the method still returns the digit. A caller that treats a non-zero return as "accepted" is told a keystroke succeeded when the text did not change. The validator's own contract, as the file header describes it, is to return '\0' to reject. This is exactly the situation where it should.

The second is malformed existing text. If the field holds "12", which could come from a paste, from script or from an earlier validator, typing 3 runs case 2. That appends, giving "123" with `pos` 3, and returns '3'. Later keystrokes keep adding ") ", " " and "-" at positions chosen by length alone, so the result never looks like a phone number. Nothing tells anyone why.

I want the layout written down once, as a private constant "(000) 000-0000", where '0' marks a digit slot and every other character must match exactly. That gives both checks one source of truth. Its length, 14, replaces the implicit limit hidden in the case numbering. It is a const, so serialization of this `[Serializable]` class is unaffected. It is private, so no other code can come to depend on it.

The first check comes right after `length` is read. If `length >= k_Layout.Length`, the method logs a warning naming the rejected character and the limit, and returns `(char)0` without touching `text` or `pos`. The second check loops over the existing characters and compares each one with the layout slot at the same index. At the first mismatch it logs a warning and returns `(char)0`. The warning gives the text, the layout, the index, what was expected there (a digit or the literal character) and what was found. I use the same `ch >= '0' && ch <= '9'` range test that the method already uses for the typed character, rather than `char.IsDigit`. That keeps non-ASCII digits out of stored text, just as they are kept out of typed input.

Another approach would be to repair malformed text by stripping it to its digits and reformatting it. But that rewrites user content silently and goes beyond what a per-keystroke validator should do. Rejecting with a clear message is the error-handling fix. Repairing the text is a separate feature. I also considered checking only the last character or two. The layout cases at lengths 4, 5 and 9 deliberately add missing separators, so the text before them must already be right. A full prefix check is cheap, because the text is at most 13 characters at that point.

The prefix check has to allow every partial state the cases rely on. "(123" and "(123)" are both prefixes of the layout, so lengths 4 and 5 still work and still continue as "(123) d". "(123) 456" at length 9 still gets "-" plus the digit. "(123) 456-" at length 10 is also a valid prefix. Empty text passes trivially and still becomes "(" plus the digit with `pos` 2. Since lengths of 14 or more now return early, the loop never goes past i = 13. The comment on `default` that describes pos ending at 14 for long text becomes false, so it needs rewording. The same goes for the comment above `int length` that says existing characters are never inspected, and for the comment on the final `return ch`, which should state why the digit was appended.

Here are two worked examples. With text "(123) 456-7890" and the character '5', the current code returns '5', leaves the text as it is, and sets `pos` to 14. The new code logs a warning that the number is already complete at 14 characters, returns '\0', and leaves `pos` at whatever the caller passed. With text "(12" and '3', both versions give "(123) " with `pos` 6 and return '3'. That shows the ordinary path is unchanged.

I am dropping the "Trying to validate..." log line. It fires on every keystroke and tells nobody anything, and it would drown out the new warnings, which only appear when a digit is actually refused. The digit validator has neither failure mode: it accepts any digit and has no length limit. So it stays as it is. The file header gets one sentence on the new rejection cases.

A test should pin down four cases. A complete number returns '\0' with `text` and `pos` untouched. A non-layout text such as "12" returns '\0' and is not modified. "(123" and "(123)" still accept a digit and produce "(123) d". A full run of ten digits from empty text still yields "(123) 456-7890". The existing menu test calls `Validate` with '4'. It probably starts from a well-formed prefix, in which case it is unaffected, but that has to be checked. If it relied on the old behaviour of accepting a digit on a full or malformed field, the new result of '\0' is the intended difference.

@@ -3,7 +3,8 @@
  * call gets the current text, caret position and typed character, and may rewrite text and pos
  * through the ref parameters. It returns the accepted character, or '\0' to reject it. The digit
  * validator accepts 0–9 only. The phone validator also inserts the bracket, space and dash of the
- * (XXX) XXX-XXXX layout, choosing what to add from how long the text already is.
+ * (XXX) XXX-XXXX layout, choosing what to add from how long the text already is. It rejects a
+ * digit, with a warning, when the number is already complete or the existing text breaks the layout.
  */
 using System;
 
@@ -45,6 +46,11 @@
     public class TMP_PhoneNumberValidator : TMP_InputValidator
     {
         /// <summary>
+        /// Layout the text must follow. '0' marks a digit; every other character must match exactly.
+        /// </summary>
+        private const string k_Layout = "(000) 000-0000";
+
+        /// <summary>
         /// Custom text validation function which returns the inserted character.
         /// </summary>
         /// <param name="text"></param>
@@ -53,15 +59,36 @@
         /// <returns></returns>
         public override char Validate(ref string text, ref int pos, char ch)
         {
-            Debug.Log("Trying to validate...");
-
             // Return null character if current character is not part of the allowed set.
             if (ch < '0' || ch > '9')
                 return (char)0;
 
-            // Only the current length decides what is inserted; the characters already present are
-            // never inspected.
+            // The current length decides what is inserted, so the characters already present must
+            // be a prefix of the layout for the result to make sense.
             int length = text.Length;
+
+            // A complete number takes no further digits. Rejection leaves text and pos unchanged.
+            if (length >= k_Layout.Length)
+            {
+                Debug.LogWarning("TMP_PhoneNumberValidator: Rejected '" + ch + "' because the phone number is already complete (" + k_Layout.Length + " characters).");
+                return (char)0;
+            }
+
+            // Refuse to extend text that has drifted from the layout, e.g. pasted or set from
+            // script, instead of appending brackets and dashes in the wrong places.
+            for (int i = 0; i < length; i++)
+            {
+                char expected = k_Layout[i];
+                char actual = text[i];
+                bool matches = expected == '0' ? actual >= '0' && actual <= '9' : actual == expected;
+
+                if (!matches)
+                {
+                    string wanted = expected == '0' ? "a digit" : "'" + expected + "'";
+                    Debug.LogWarning("TMP_PhoneNumberValidator: Rejected '" + ch + "' because \"" + text + "\" does not match the layout " + k_Layout + "; expected " + wanted + " at index " + i + " but found '" + actual + "'.");
+                    return (char)0;
+                }
+            }
 
             // Every case sets pos, but text changes only when i equals length. So pos ends at the
             // value set by the case matching the current length.
@@ -176,15 +203,15 @@
                             pos = 14;
                             break;
                         }
-                    // At length 14 or more no case appends anything, and pos ends at 14 from case
-                    // 13.
+                    // Lengths of 14 or more are rejected before the loop, so no case beyond 13 is
+                    // reached.
                     default:
                         break;
                 }
             }
 
-            // Returns the digit itself; all insertion has already been done through the ref
-            // parameter.
+            // Returns the digit itself; the length was below 14 and the text followed the layout, so
+            // the matching case has appended it through the ref parameter.
             return ch;
         }
     }
